Each pull-up on the FAQ list asks the server again for every entry and rebuilds the whole list, even when the last reply already holds the entries the user wants next. This clears the existing items, probably throws away the scroll position, and sends one request per pull-up. The "more" button on the panel does nothing and stays visible.

The next page should come from the entries already received and be appended below the ones shown. The server should be asked again only once everything received is on screen. The "more" button should load the next page, and it should show only while hidden entries remain.

The panel keeps one counter, `ShowCount`. `RegisterUIEvent` sets it to 5 and calls `AskFQA`. Every `RefreshFQA` reply empties `list_Qusetion` with `RemoveChildrenToPool` and walks the whole `RepeatedField<FqaInfo>` with `ForEach`. It adds an item only while `index++ < ShowCount`, and afterwards lowers `ShowCount` to the reply size if the reply was shorter. `OnUpRefresh` adds 5 to `ShowCount` and calls `AskFQA` again. Every reply carries the complete set, so the reply already in hand holds everything the next page needs. Only the counter holds it back.

That has three consequences. A pull-up always costs a round trip to the server, even though the data is already there. Every pull-up returns all visible items to the pool and re-adds them, not just the five new ones. Rebuilding a list the user has just scrolled to the bottom of probably resets its scroll, which is exactly where the user wants to keep reading. There is also `btn_more`, which the panel resolves lazily but never wires up. Its name suggests a "load more" control, so at present it is a visible button that does nothing.

The fix is to remember the last reply. I keep a `RepeatedField<global::FqaInfo>` field, null until the first reply arrives. I store a `Clone()` of the reply rather than the object inside the `DataMsg`. Messages are allocated through `QMsg.Allocate`, which suggests pooling, so the original collection is probably not safe to hold onto. `Clone` is on `RepeatedField` itself, and `Google.Protobuf.Collections` is already imported, so no new using is needed.

The reply handler keeps its current outcome but gets simpler. It still calls `RemoveChildrenToPool`. It then clamps `ShowCount` to the entry count first and adds the first `ShowCount` entries with a plain loop. This is equivalent to the old code. The old code showed min(ShowCount, count) entries and set `ShowCount` to `index`, which equals the count whenever the count was smaller. `ShowCount -= ShowCount - index` is just `ShowCount = index` in disguise. The item construction moves into a small helper, because the pull-up path now needs it too.

The new pull-up logic goes in one method that both `OnUpRefresh` and `btn_more` call. If entries remain that have been received but not shown, it appends the next batch, from `ShowCount` up to min(ShowCount + PageSize, count), directly to the list. It then moves `ShowCount` to that bound and sends nothing. Only when nothing received is hidden, or no reply has come yet, does it do what the old handler did: raise `ShowCount` by the page size and call `AskFQA`. This keeps the old ability to pick up entries the server has gained since the last reply.

One alternative is to stop asking the server at all once everything is shown. That would silently drop the refresh that a pull-up currently gives. Another is to keep asking on every pull-up and only diff the reply against the list. That would still cost a request per gesture and complicate the handler. The cached-first approach changes the common case and leaves the exhausted case exactly as it is today.

The page size of 5 appears in two places today, the initial value in `RegisterUIEvent` and the increment in `OnUpRefresh`. Now a third place uses it, the append bound. A `const int PageSize = 5` keeps them from drifting apart. `ShowCount = PageSize` still runs before the first `AskFQA`, so the comment about the first reply filling up to 5 items stays true.

The button needs a visibility rule: visible only when the last reply holds more entries than `ShowCount`. That means it stays hidden before the first reply and after everything has been revealed. I put this in a helper that runs after each reply and after each in-memory append. I also call it once in `RegisterUIEvent` before the first request, so the button does not appear as a dead control while the panel waits. A pull-up still works when the button is hidden, and it falls through to the server request as before.

`InitUI` needs one more adjustment. It already clears `data_btn_back` and `data_list_Qusetion`, because a pooled panel returns on a new component. Now that `btn_more` is touched every time, its cached child must be cleared the same way, or a reused panel would hide or show a button on a stale component. The cached entries must also be reset there, so a reused panel does not append entries from a previous session before its own reply arrives.

Some edge cases. A reply with zero entries sets `ShowCount` to 0, shows nothing and hides the button. A pull-up then raises `ShowCount` to 5 and asks again, as today. A pull-up before the first reply finds the cache null and takes the request path, so it behaves like the old code. After a request-path pull-up, `ShowCount` can sit above the cached count until the reply lands. Any further pull-up in that window sees `ShowCount >= m_Entries.Count` and asks again, just as repeated pull-ups do now. The append loop can never index past the cache, because its bound is clamped with `Mathf.Min` to the count.

Take a reply of 12 entries with `ShowCount` 5. Today the list shows 5, a pull-up makes `ShowCount` 10 and sends a request, and the reply rebuilds all 10 items. With the change, the same pull-up appends entries 6 through 10 under the existing five and sets `ShowCount` to 10, with no request. The next pull-up appends 11 and 12 and sets `ShowCount` to 12. The button then hides. Only a further pull-up raises `ShowCount` to 17 and asks the server.

Take a reply of 7 entries while `ShowCount` is 10. Both versions show 7 items and set `ShowCount` to 7. A pull-up then finds nothing hidden, so both versions raise it to 12 and ask. The example in the `OnUpRefresh` comment therefore still holds. I keep it and add the 12-entry case next to it, so the comment describes both branches.

A test should pin down three things. First, a reply longer than the page shows exactly `ShowCount` items and the button is visible. Second, a pull-up in that state adds exactly the next batch, up to the reply size, without a `FQA` message being sent or existing items being pooled. Third, once everything is shown, a pull-up sends exactly one `FQA` request and raises `ShowCount` by the page size. It is also worth checking that a short reply still clamps `ShowCount` and hides the button, and that a panel reopened from the pool starts with an empty cache.

@@ -31,15 +31,24 @@
 		private static string url = "ui://thkvdt3fqqum0";
 public static string Url =>url;
 /// <summary>
-/// How many FAQ entries may be shown; set to 5 at event registration and lowered to the reply size
-/// when a reply is shorter.
+/// How many FAQ entries may be shown; set to PageSize at event registration, raised by PageSize
+/// each time more are asked for, and lowered to the reply size when a reply is shorter.
 /// </summary>
 int ShowCount;
+/// <summary>
+/// Number of entries revealed by each pull-up or press of btn_more.
+/// </summary>
+const int PageSize = 5;
+/// <summary>
+/// Entries of the last RefreshFQA reply; null until the first reply arrives.
+/// </summary>
+RepeatedField<global::FqaInfo> m_Entries;
 SettingFaqHelp_MainData m_Data;
 
 protected override void InitUI(IUIData uiData = null) {
 m_Data = uiData as SettingFaqHelp_MainData;
-data_btn_back = data_list_Qusetion = null; // a pooled panel comes back on a new component
+data_btn_back = data_btn_more = data_list_Qusetion = null; // a pooled panel comes back on a new component
+m_Entries = null;
 this.SetFullScreen();
 // Resetting the cached children above must come before this access, so list_Qusetion is fetched
 // from the current component.
@@ -53,25 +62,16 @@
 	case (int)SettingViewID.RefreshFQA:
 			// The list is rebuilt from scratch on every reply, returning old items to the pool.
 			list_Qusetion.asList.RemoveChildrenToPool();
-		int index = 0;
-		(((msg as DataMsg).GetData[0] as Google.Protobuf.Collections.RepeatedField<global::FqaInfo>)).ForEach((x) =>
-		{
-			// index counts every entry in the reply, including ones past ShowCount.
-			if(index++ < ShowCount)
-				list_Qusetion.asList.AddItembyUrl<SettingFaqHelp_SettingFaqHelpItem>(
-
-				new SettingFaqHelp_SettingFaqHelpItemData()
-				{
-					id = x.Id,
-					questions = x.Question,
-					answers = x.Answer
-				});
-		});
+		// The reply is kept (as a copy, since the message may be reused) so later pull-ups can
+		// reveal more entries without asking the server again.
+		m_Entries = ((msg as DataMsg).GetData[0] as RepeatedField<global::FqaInfo>).Clone();
 		
-		// When fewer items than ShowCount arrive, this sets ShowCount to index, the number of
-		// items received.
-		if(index < ShowCount)
-			ShowCount -= ShowCount - index ;
+		// When fewer items than ShowCount arrive, ShowCount drops to the number of items received.
+		if(m_Entries.Count < ShowCount)
+			ShowCount = m_Entries.Count;
+		for (int i = 0; i < ShowCount; i++)
+			AddEntry(m_Entries[i]);
+		UpdateMoreButton();
 		break;
 }
 
@@ -80,9 +80,44 @@
 void OnUpRefresh()
 {
 // For example, after a reply of 7 entries with ShowCount 10, ShowCount is 7 and a pull-up makes it
-// 12.
-ShowCount+=5;
-AskFQA();
+// 12 and asks again; after a reply of 12 entries with ShowCount 5, a pull-up appends entries 6 to
+// 10 and makes it 10 without asking.
+ShowMore();
+}
+
+// Reveals the next PageSize entries of the last reply below the ones already shown, keeping the
+// existing items in place. Only once every kept entry is shown (or before any reply) does it raise
+// ShowCount by PageSize and ask the server again, so newly added entries can still arrive.
+void ShowMore()
+{
+	if (m_Entries == null || ShowCount >= m_Entries.Count)
+	{
+		ShowCount += PageSize;
+		AskFQA();
+		return;
+	}
+	int target = Mathf.Min(ShowCount + PageSize, m_Entries.Count);
+	for (int i = ShowCount; i < target; i++)
+		AddEntry(m_Entries[i]);
+	ShowCount = target;
+	UpdateMoreButton();
+}
+
+void AddEntry(global::FqaInfo x)
+{
+	list_Qusetion.asList.AddItembyUrl<SettingFaqHelp_SettingFaqHelpItem>(
+		new SettingFaqHelp_SettingFaqHelpItemData()
+		{
+			id = x.Id,
+			questions = x.Question,
+			answers = x.Answer
+		});
+}
+
+// btn_more is only shown while the last reply holds entries that are not yet on screen.
+void UpdateMoreButton()
+{
+	btn_more.visible = m_Entries != null && ShowCount < m_Entries.Count;
 }
 
 // The FAQ type asked for is 3, as in MirageProxyTest.
@@ -96,11 +131,13 @@
 
 	this.RegisterEvents<SettingViewID>(SettingViewID.RefreshFQA);
 		// ShowCount must be set before the first AskFQA so the first reply fills up to 5 items.
-		ShowCount = 5;
+		ShowCount = PageSize;
 		btn_back.onClick.Add(()=>
 		{
 			FUIMgr.DestroyPanle<SettingFaqHelp_Main>();
 		});
+		btn_more.onClick.Add(ShowMore);
+		UpdateMoreButton();
 		AskFQA();
 }
 protected override void OnShow()
